A burn group only affects the exact objects placed in its list. When a prop is a parent with several meshes beneath it, every mesh has to be listed by hand, and one that is forgotten never gets a controller or the finished state. Let a group opt in to covering all meshes at or below its listed objects, inactive ones included, both when settings are applied at start and when the burn is marked finished. Effects such as particles should be left alone, and no mesh handled twice within a group. Existing groups must behave as they do now.

Start walks burnObjects in each group and does its work on the entry itself: it asks that one GameObject for a BurnAwayController and adds one if there is none. SetBurnFinished walks the same array and asks the same question of the same objects. Neither looks below an entry. A prop built as a parent with separate mesh children therefore burns only where someone has listed each child, and nothing signals a missed one, because SetBurnFinished never reaches any object that is not listed.

A concrete case is a group whose single entry is an empty root with three mesh logs and a particle effect below it. At present the inner loop runs once, the root receives a controller and the logs receive none. SetBurnFinished then makes one call, on the root. The controller probably works on the materials of its own object, so on an empty root it most likely has nothing useful to do. With the option on, the same entry yields three targets: each log gets a controller and later its own finishing call, while the root and the particle effect get nothing.

The choice belongs on BurnAwayGroup, next to twoX and the ember values, because one group may list loose meshes while another lists whole props. I call it includeChildren and default it to false. Groups already saved in scenes do not contain the field, so they come up with it off, and GetBurnTargets then hands back burnObjects itself. The loops see the same array in the same order, duplicates and all, so those groups see no difference.

Both loops have to agree on which objects belong to a group, so the expansion lives in one method that both call. Expanding only in Start would be worse than doing nothing: the children would get controllers and then never be told that the burn is over. The navigation code calls SetBurnFinished with no arguments through its BurnAwayGroupController reference, and that signature stays as it is.

I collect by renderer, not by walking every transform, since a prop can contain empty pivots that have nothing to burn. Taking every Renderer is too broad, though: particle, trail and line renderers derive from it too, and a flame effect parented to a log is a likely arrangement here. So only MeshRenderer and SkinnedMeshRenderer count. The consequence is that an entry with no mesh of its own is not a target when the option is on, even if it already carries a controller. That is what I want for an empty root, but it deserves a mention in the method's summary.

Inactive children are included, because GetComponent and AddComponent already work on an inactive entry listed directly, and a log hidden at start should still be ready when it appears. Overlap matters as well. If a group lists both the root and one of its logs, a plain expansion yields four targets for three logs. Start would only repeat its assignments, but SetBurnFinished would reach one controller twice, and it probably swaps materials, so I would not rely on a second call being harmless. Each object is kept once per group, which brings the count back to three.

I considered remembering the targets found in Start and reusing them in SetBurnFinished. That would hold on to children destroyed in the meantime, and calling into those fails. Walking the hierarchy again leaves them out naturally, and a mesh added later without a controller falls under the existing null check. The price is that a child moved out from under its entry before the finish is missed. The walk and the linear Contains lookup are cheap enough for something that runs at start and when a burn ends.

A test should build the root with three meshes and a particle child, one mesh being inactive, and check that exactly the three meshes carry controllers with the group's burnSpeed after Start. With the option off, only the root should have one. Listing the root together with one of its meshes should still give three targets, and a group with a null burnObjects must still be passed over, because the check in both loops comes before GetBurnTargets is called.

@@ -1,7 +1,9 @@
 /*
  * Applies per-group burn settings to the BurnAwayController on each listed object at Start, adding
  * the controller where it is missing. SetBurnFinished later forwards to those controllers.
+ * A group with includeChildren set covers the meshes at or below its listed objects instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,22 +20,48 @@
     public float emberFadeStart = 0.99f;
     public float emberFadeEnd = 1.0f;
 	public bool twoX = true;
+	public bool includeChildren = false; // Burns every mesh at or below each burn object instead of only the burn object itself.
+
+	/// <summary>
+	/// The objects that carry this group's controllers. With includeChildren these are the mesh objects
+	/// at or below each burn object, inactive ones too, each returned once; a burn object without a mesh
+	/// of its own is then left out. Must not be called while burnObjects is null.
+	/// </summary>
+	public GameObject[] GetBurnTargets() {
+		if (!includeChildren) {
+			return burnObjects;
+		}
+
+		List<GameObject> burnTargets = new List<GameObject>();
+		for (int i=0; i<burnObjects.Length; i++) {
+			Component[] renderers = burnObjects[i].GetComponentsInChildren(typeof(Renderer), true);
+			for (int j=0; j<renderers.Length; j++) {
+				// Particle, trail and line renderers are effects, not something that burns away.
+				bool isMesh = renderers[j] is MeshRenderer || renderers[j] is SkinnedMeshRenderer;
+				if (isMesh && !burnTargets.Contains(renderers[j].gameObject)) {
+					burnTargets.Add(renderers[j].gameObject);
+				}
+			}
+		}
+		return burnTargets.ToArray();
+	}
 }
 
 public class BurnAwayGroupController : MonoBehaviour {
 	public BurnAwayGroup[] burnAwayGroups;
 	
 	/// <summary>
-	/// Every group's settings are copied to each object's controller, and OnFire is reset to false.
+	/// Every group's settings are copied to each burn target's controller, and OnFire is reset to false.
 	/// Groups whose burnObjects is null are skipped.
 	/// </summary>
 	void Start() {
 		for (int i=0; i<burnAwayGroups.Length; i++) {
 			if (burnAwayGroups[i].burnObjects != null) {
-				for (int j=0; j<burnAwayGroups[i].burnObjects.Length; j++) {
-					BurnAwayController burnAway = burnAwayGroups[i].burnObjects[j].GetComponent(typeof(BurnAwayController)) as BurnAwayController;
+				GameObject[] burnTargets = burnAwayGroups[i].GetBurnTargets();
+				for (int j=0; j<burnTargets.Length; j++) {
+					BurnAwayController burnAway = burnTargets[j].GetComponent(typeof(BurnAwayController)) as BurnAwayController;
 					if (burnAway == null) {
-						burnAway = burnAwayGroups[i].burnObjects[j].AddComponent(typeof(BurnAwayController)) as BurnAwayController;
+						burnAway = burnTargets[j].AddComponent(typeof(BurnAwayController)) as BurnAwayController;
                     }
 
 					burnAway.burnSpeed = burnAwayGroups[i].burnSpeed;
@@ -51,13 +79,15 @@
 	}
 		
 	/// <summary>
-	/// Objects that have no BurnAwayController are skipped.
+	/// Burn targets that have no BurnAwayController are skipped. Children are looked up again here, so
+	/// those destroyed since Start are left out.
 	/// </summary>
 	public void SetBurnFinished() {
 		for (int i=0; i<burnAwayGroups.Length; i++) {
 			if (burnAwayGroups[i].burnObjects != null) {
-				for (int j=0; j<burnAwayGroups[i].burnObjects.Length; j++) {
-					BurnAwayController burnAway = burnAwayGroups[i].burnObjects[j].GetComponent(typeof(BurnAwayController)) as BurnAwayController;
+				GameObject[] burnTargets = burnAwayGroups[i].GetBurnTargets();
+				for (int j=0; j<burnTargets.Length; j++) {
+					BurnAwayController burnAway = burnTargets[j].GetComponent(typeof(BurnAwayController)) as BurnAwayController;
 					if (burnAway != null) {
 						burnAway.SetBurnFinished();
 					}
